With reseedOnSpawn switched on, spawned effects can still look like copies of one another. Every particle system under one object usually receives the same seed, and so do several copies of an effect spawned at the same moment. Each system should get its own seed on every spawn, so that layered effects and simultaneous bursts visibly differ. With reseedOnSpawn off, spawns must stay repeatable exactly as they are now.

The reseeding branch exists so that particle systems do not look cloned, but the seed it computes depends on only two things: the clock and the handler's seed field. The loop evaluates Time.realtimeSinceStartup * seed for each system, and those evaluations happen almost at once. With seed at 12345 the truncated product moves on only about every 81 microseconds, so neighbouring systems normally land on the same number. The comment beside the loop even states that they all get the same seed. Later in a session it gets worse, because the clock is a float: around ten thousand seconds its step is roughly a millisecond, which is enough for several spawned copies to share one value.

What is missing is something that changes per system rather than per moment. I keep the time and seed product, so the configured seed still matters and runs still differ, and add a count that every handler shares, multiplied by a large odd constant. An odd multiplier never maps two different counts to the same 32-bit value until the count itself wraps, so systems seeded at one moment from the same seed field are certain to differ. The constant also spreads neighbouring counts far apart, in case the generator reacts weakly to adjacent seeds. UnityEngine.Random would be shorter, but it would advance the global random state that gameplay code probably draws from. Using the loop index alone would separate siblings but not two copies spawned together.

Take a hierarchy of three systems at 2.5 seconds with seed 12345. Today, if the clock does not visibly move during the loop, all three get 30862. With the count starting at zero they get 30862, 2654466631 and 1013935104. For two single-system copies at 10000 seconds, both get 123450000 today; afterwards their seeds lie 2654435769 apart, modulo 32 bits. I read the clock once before the loop, so the separation inside one hierarchy rests on the count alone and not on timing.

The cast deserves care as well. Converting a negative float, or one too large for uint, straight to uint gives an unspecified result in C#. A negative seed reaches that at once, and 12345 reaches it after about four days of uptime. Going through long makes the value well defined: seed -12345 at 2.5 seconds contributes 4294936434. The arithmetic is meant to wrap, so I mark it unchecked. A seed of zero now varies by count, where today it always yields zero.

The branch for reseedOnSpawn off keeps assigning the plain seed to every system, since repeatability is its purpose. A test should spawn a handler with several child systems and check that their randomSeed values are pairwise different, then do the same across two handlers spawned back to back. It should not pin exact numbers, because the count is shared and the clock moves. A second case should confirm that with reseedOnSpawn off every system still holds the configured seed. The comment about one shared seed becomes false and needs rewriting.

@@ -46,6 +46,31 @@
     ParticleSystem [] systems ;
 
     /// <summary>
+    /// Odd step between consecutive seeds. Being odd, it maps every count to a different seed.
+    /// </summary>
+    const uint SeedStep = 2654435769u ;
+
+    /// <summary>
+    /// Number of seeds drawn so far, shared by all handlers
+    /// </summary>
+    static uint seedsDrawn ;
+
+    /// <summary>
+    /// Draws the seed for a single particle system. The time makes spawns and runs differ, the
+    /// shared count separates systems that are seeded at the same moment.
+    /// </summary>
+    uint NextSeed ( float now ) 
+    {
+        // Wrapping around is intended here
+        unchecked 
+        {
+            // Cast by way of long, a negative or very large float has no defined uint value
+            uint moment = (uint) (long) ( now * seed ) ;
+            return moment + SeedStep * seedsDrawn++ ;
+        }
+    }
+
+    /// <summary>
     /// Unity Enable
     /// </summary>
     void OnEnable () 
@@ -83,9 +108,11 @@
             // BUT -- i'm not 100% sure you can call this without the system being started up first
             // Thus this object tests for a mainSystem being supplied, and calls start from there....
             if ( reseedOnSpawn ) {
-                // Seed is time times seed, cast to uint, e.g. 2.5 s times 12345 gives 30862. All
-                // child systems get the same seed in one call.
-                foreach ( var system in systems ) system.randomSeed = (uint) ( Time.realtimeSinceStartup * seed ) ;
+                // Seeds start from time times seed, e.g. 2.5 s times 12345 gives 30862, and are
+                // then moved apart so that each system gets its own, also across handlers that
+                // spawn at the same moment.
+                float now = Time.realtimeSinceStartup ;
+                foreach ( var system in systems ) system.randomSeed = NextSeed ( now ) ;
             } else {
                 // Without reseeding every spawn uses the same seed, so repeats look identical.
                 foreach ( var system in systems ) system.randomSeed = (uint) seed ;
